Callers of BeginGetReport can start a report without blocking, but nothing tells them when the query has finished. They have to keep checking the pending report or hold a thread waiting for it, which defeats much of the point of starting it asynchronously. I want a caller to be able to ask for a notification that hands over the finished report, whether the query succeeded or failed. It should work for the plain start and for the interval starts that take an id list, with or without a country resource type. Calls that ask for no notification must behave as they do today.

Each place that starts a report does the same four things: open a connection through AsyncDBHelper, create a SqlCommand, call BeginExecuteReader with no arguments, and pass everything to BuildAsyncResult. The parameterless BeginExecuteReader registers no callback, and none of these BeginGetReport signatures accepts one. The caller gets an IAsyncNTAResult and must find out for itself when the data is ready.

That is workable for a page that starts several charts and then collects them, but awkward for anything that wants to react when a report completes. Such a caller either loops over the pending report or parks a thread on it. The information already exists, because the IAsyncResult from SqlCommand has a wait handle that is set on completion. It simply never reaches the caller in a usable form.

The obvious route is to accept an AsyncCallback and a state object and hand them to BeginExecuteReader. I decide against it. That callback would receive the raw result of the SqlCommand, while what the caller needs is the IAsyncNTAResult that owns the connection and command. It could also fire before BuildAsyncResult has run, so a fast query would notify a caller that does not yet hold the object it has to read from.

Instead the handler is an Action<IAsyncNTAResult>, and the wait is registered after BuildAsyncResult has returned. ThreadPool.RegisterWaitForSingleObject takes the wait handle of the pending result and the report as its state, and calls the handler once the handle is set. If the query finished in the meantime, the handle is already set and the handler is simply called right away on a pool thread. Registration therefore cannot miss the completion, and the handler never sees a report that is still being built.

This ordering belongs in one place. Three methods repeat the connection, command and execute sequence, and adding the registration to each would make it easy for one of them to register too early. I move the sequence into a private StartReport, which takes the query, the context and the handler. The comment saying that nothing is disposed there, because the returned result releases the connection and command, moves with the code it describes.

The two context sources need care. The plain start builds its AsyncNTAContext from filters.Period, while the interval starts use filters.PeriodFilter.Period. Those probably lead to the same period, but I have no need to rely on that, so each method still builds its own context from the expression it uses now. The context is now created just before the connection opens instead of after execution begins. It is given the same period and the same TurnOnProgressiveCharts value, since nothing between those two points touches the filters.

Existing signatures remain, and each of the three that start a query themselves today delegates to its longer form with a null handler. Take a plain start with count 10, tx and rx true and includeAreaChartData false. Today it builds the top query, executes it and returns what BuildAsyncResult gives. With the new lines it goes through the longer overload and StartReport, builds the same top query, skips the registration because completed is null, and returns the same kind of object.

Now take an interval start with an id list of three hosts, includeAreaChartData true and a handler. There is no way to express that call today. With the new lines FirstInitialization runs first, BuildBatch receives the same three ids as it would without a handler, and the report comes back immediately. When the query completes, the handler gets that same report instance on a pool thread. That can happen even before the starting method has returned to its caller, so the handler should use its argument and not a variable that the caller is still about to assign.

I offer the option only on the plain start and on the two forms that take ids. A form with interval, progressive flag and handler but no ids would have the same number of arguments as the form ending in ids, and a call passing a literal null for the list could then fit either one. Passing an empty ArrayList costs the caller almost nothing, so the shorter form is not worth that risk. The nine-argument delegation casts its null to the handler type for a similar reason: it states plainly which overload is meant, next to the one that ends in a country resource type.

Failure needs a clear rule. A wait handle says only that the operation is over, not that it went well, so the handler runs for a failed query too, and the error surfaces when the handler reads the report. If opening the connection or BeginExecuteReader itself throws, the exception reaches the caller exactly as it does now. No wait has been registered by then, so the handler is not called for a report that never started.

The registration also affects lifetime. While the wait is pending, the pool holds a reference to the report, so a report abandoned by its caller is not finalized until its query ends. That seems right, since somebody asked to be told about it. Ownership does not change: the handler or the caller still has to take the data or dispose of the report. If the caller cancels early, the handler may still be called with a cancelled report. How each IAsyncNTAResult behaves in that state still has to be checked, so the summary warns about it.

The handler runs on a pool thread, so it has no request context, and an exception that escapes it is unhandled and can end the process. I could catch and swallow such exceptions in StartReport, but that would hide a caller's bug with nowhere to report it. I prefer to document the rule on the overload. The timeout is infinite and the wait fires only once, so the timedOut flag can never be true and no report is announced twice.

Report classes such as ApplicationsDAL and ProtocolsDAL override BuildAsyncResult with its present parameters, so I keep that signature untouched and they need no change. The only new expectation is that the object is fully constructed when the method returns, because another thread may be using it straight afterwards. That was good practice anyway, but now something depends on it, so I state it on the abstract member.

Tests should use a small subclass whose query is trivial and whose BuildAsyncResult returns a recognisable result. They should pin that the handler is called exactly once, that it receives the same instance the start method returns, and that a query which fails after starting still triggers it. Each of the three handler forms deserves one case, including one with a very fast query, since that is where early registration would show up. A start without a handler should return its report as before.

@@ -3,12 +3,15 @@
  * this class runs the query and loads the result sets into a ReportingDS. GetReport runs the query
  * synchronously. The BeginGetReport overloads start it with BeginExecuteReader on a connection
  * from AsyncDBHelper and hand the connection, command and pending result to the subclass's
- * IAsyncNTAResult, which then owns them. Before the query is built, the interval is set and the
- * static TimePeriod.OriginalEndTime is recorded under a shared lock.
+ * IAsyncNTAResult, which then owns them. Overloads that take a completion handler pass that same
+ * IAsyncNTAResult to it on a thread pool thread once the query has finished. Before the query is
+ * built, the interval is set and the static TimePeriod.OriginalEndTime is recorded under a shared
+ * lock.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Threading;
 using ValteMex.Netflow.Config;
 using ValteMex.Orion.Common;
 
@@ -84,51 +87,99 @@
         }
 
         public IAsyncNTAResult BeginGetReport(FilterCollection filters, int count, bool tx, bool rx, bool includeAreaChartData) {
+            return BeginGetReport(filters, count, tx, rx, includeAreaChartData, null);
+        }
+
+        /// <summary>
+        /// Starts the report and calls completed once, on a thread pool thread, when the query has
+        /// finished. The handler receives the same object that this method returns, possibly before
+        /// the method has returned. It is called for a failed query too, and may be called for a
+        /// cancelled one, so reading the report can throw. Exceptions must not escape the handler.
+        /// The report still has to be read or disposed by the handler or the caller. A null
+        /// completed asks for no notification.
+        /// </summary>
+        public IAsyncNTAResult BeginGetReport(FilterCollection filters, int count, bool tx, bool rx, bool includeAreaChartData, Action<IAsyncNTAResult> completed) {
             string query = includeAreaChartData ? BuildBatch(filters, count, tx, rx) : BuildTopQuery(filters, count, tx, rx);
+            return StartReport(query, new AsyncNTAContext(filters.Period, filters.TurnOnProgressiveCharts), completed);
+        }
+
+        public IAsyncNTAResult BeginGetReport(FilterCollection filters, int count, bool tx, bool rx, bool includeAreaChartData, int interval, bool turnOnProgressiveCharting) 
+        {
+            return BeginGetReport(filters, count, tx, rx, includeAreaChartData, interval, turnOnProgressiveCharting, new System.Collections.ArrayList());
+        }
+
+        public IAsyncNTAResult BeginGetReport(FilterCollection filters, int count, bool tx, bool rx, bool includeAreaChartData, int interval, bool turnOnProgressiveCharting, CountriesDAL.CountryResourceType countryResourceType) 
+        {
+            return BeginGetReport(filters, count, tx, rx, includeAreaChartData, interval, turnOnProgressiveCharting, new System.Collections.ArrayList(), countryResourceType);
+        }
+
+        /// <summary>
+        /// ids reaches BuildBatch only, and the top-only query ignores it. A list filled by
+        /// AsyncNTABase.GetData on the first interval can limit later detail queries to those
+        /// hosts.
+        /// </summary>
+        public IAsyncNTAResult BeginGetReport(FilterCollection filters, int count, bool tx, bool rx, bool includeAreaChartData, int interval, bool turnOnProgressiveCharting, System.Collections.ArrayList ids) 
+        {
+            return BeginGetReport(filters, count, tx, rx, includeAreaChartData, interval, turnOnProgressiveCharting, ids, (Action<IAsyncNTAResult>)null);
+        }
+
+        /// <summary>
+        /// Starts the report for one interval and calls completed when its query has finished. The
+        /// handler follows the same rules as in the overload without an interval. Pass an empty
+        /// ids list when there are no hosts to limit the detail to.
+        /// </summary>
+        public IAsyncNTAResult BeginGetReport(FilterCollection filters, int count, bool tx, bool rx, bool includeAreaChartData, int interval, bool turnOnProgressiveCharting, System.Collections.ArrayList ids, Action<IAsyncNTAResult> completed)
+        {
+            FirstInitialization(filters, interval, turnOnProgressiveCharting);
+
+            string query = includeAreaChartData ? BuildBatch(filters, count, tx, rx, ids) : BuildTopQuery(filters, count, tx, rx);
+            return StartReport(query, new AsyncNTAContext(filters.PeriodFilter.Period, filters.TurnOnProgressiveCharts), completed);
+        }
+
+        // Used by Progressive Charts
+        public IAsyncNTAResult BeginGetReport(FilterCollection filters, int count, bool tx, bool rx, bool includeAreaChartData, int interval, bool turnOnProgressiveCharting, System.Collections.ArrayList ids, CountriesDAL.CountryResourceType countryResourceType) 
+        {
+            return BeginGetReport(filters, count, tx, rx, includeAreaChartData, interval, turnOnProgressiveCharting, ids, countryResourceType, null);
+        }
+
+        /// <summary>
+        /// Starts the report for one interval and country resource type, and calls completed when
+        /// its query has finished. The handler follows the same rules as in the overload without an
+        /// interval.
+        /// </summary>
+        public IAsyncNTAResult BeginGetReport(FilterCollection filters, int count, bool tx, bool rx, bool includeAreaChartData, int interval, bool turnOnProgressiveCharting, System.Collections.ArrayList ids, CountriesDAL.CountryResourceType countryResourceType, Action<IAsyncNTAResult> completed)
+        {
+            FirstInitialization(filters, interval, turnOnProgressiveCharting);
+
+            string query = includeAreaChartData ? BuildBatch(filters, count, tx, rx, ids, countryResourceType) : BuildTopQuery(filters, count, tx, rx);
+            return StartReport(query, new AsyncNTAContext(filters.PeriodFilter.Period, filters.TurnOnProgressiveCharts), completed);
+        }
+
+        // Starts the query on its own connection, wraps the pending result and arranges the
+        // completion call when one is wanted
+        private IAsyncNTAResult StartReport(string query, IAsyncNTAContext context, Action<IAsyncNTAResult> completed)
+        {
             // Nothing is disposed here: the returned result releases the connection and command in
             // GetData, Cancel, Dispose or its finalizer.
             SqlConnection connection = AsyncDBHelper.OpenAsyncSqlConnection();
             SqlCommand command = new SqlCommand(query, connection);
             IAsyncResult result = command.BeginExecuteReader();
-            return BuildAsyncResult(connection, command, result, new AsyncNTAContext(filters.Period, filters.TurnOnProgressiveCharts));
-        }
-
-        public IAsyncNTAResult BeginGetReport(FilterCollection filters, int count, bool tx, bool rx, bool includeAreaChartData, int interval, bool turnOnProgressiveCharting) 
-        {
-            return BeginGetReport(filters, count, tx, rx, includeAreaChartData, interval, turnOnProgressiveCharting, new System.Collections.ArrayList());
-        }
-
-        public IAsyncNTAResult BeginGetReport(FilterCollection filters, int count, bool tx, bool rx, bool includeAreaChartData, int interval, bool turnOnProgressiveCharting, CountriesDAL.CountryResourceType countryResourceType) 
-        {
-            return BeginGetReport(filters, count, tx, rx, includeAreaChartData, interval, turnOnProgressiveCharting, new System.Collections.ArrayList(), countryResourceType);
-        }
-
-        /// <summary>
-        /// ids reaches BuildBatch only, and the top-only query ignores it. A list filled by
-        /// AsyncNTABase.GetData on the first interval can limit later detail queries to those
-        /// hosts.
-        /// </summary>
-        public IAsyncNTAResult BeginGetReport(FilterCollection filters, int count, bool tx, bool rx, bool includeAreaChartData, int interval, bool turnOnProgressiveCharting, System.Collections.ArrayList ids) 
-        {
-            FirstInitialization(filters, interval, turnOnProgressiveCharting);
-
-            string query = includeAreaChartData ? BuildBatch(filters, count, tx, rx, ids) : BuildTopQuery(filters, count, tx, rx);
-            SqlConnection connection = AsyncDBHelper.OpenAsyncSqlConnection();
-            SqlCommand command = new SqlCommand(query, connection);
-            IAsyncResult result = command.BeginExecuteReader();
-            return BuildAsyncResult(connection, command, result, new AsyncNTAContext(filters.PeriodFilter.Period, filters.TurnOnProgressiveCharts));
-        }
-
-        // Used by Progressive Charts
-        public IAsyncNTAResult BeginGetReport(FilterCollection filters, int count, bool tx, bool rx, bool includeAreaChartData, int interval, bool turnOnProgressiveCharting, System.Collections.ArrayList ids, CountriesDAL.CountryResourceType countryResourceType) 
-        {
-            FirstInitialization(filters, interval, turnOnProgressiveCharting);
-
-            string query = includeAreaChartData ? BuildBatch(filters, count, tx, rx, ids, countryResourceType) : BuildTopQuery(filters, count, tx, rx);
-            SqlConnection connection = AsyncDBHelper.OpenAsyncSqlConnection();
-            SqlCommand command = new SqlCommand(query, connection);
-            IAsyncResult result = command.BeginExecuteReader();
-            return BuildAsyncResult(connection, command, result, new AsyncNTAContext(filters.PeriodFilter.Period, filters.TurnOnProgressiveCharts));
+            IAsyncNTAResult report = BuildAsyncResult(connection, command, result, context);
+
+            // The wait is registered only after the report is built. A callback given to
+            // BeginExecuteReader could run earlier and would not have the report to pass on. If
+            // the query is already done, the handle is set and the handler is called at once.
+            if (completed != null)
+            {
+                ThreadPool.RegisterWaitForSingleObject(
+                    result.AsyncWaitHandle,
+                    delegate(object state, bool timedOut) { completed((IAsyncNTAResult)state); },
+                    report,
+                    Timeout.Infinite,
+                    true);
+            }
+
+            return report;
         }
 
         // Routines common to the various frequency intervals
@@ -170,6 +221,11 @@
         { return String.Empty; }
         protected abstract DataTable GetTopTable(ReportingDS ds);
         protected abstract DataTable GetDetailTable(ReportingDS ds);
+        /// <summary>
+        /// Wraps the pending query in the subclass's result, which takes over conn and cmd. The
+        /// result must be ready for use on return, since a completion handler may receive it on
+        /// another thread straight afterwards.
+        /// </summary>
         protected abstract IAsyncNTAResult BuildAsyncResult(SqlConnection conn, SqlCommand cmd, IAsyncResult result, IAsyncNTAContext context);
         #endregion
     }
